When an island is sent away early, its refresh timer still counts from the end it was originally planned to have. This happens through DeactivateRandomIsland, through DeactivateTraderIslands after the trader's reward, or through a forced flag picked up by CheckAllIslands. The result is that the player waits out the unused part of the island's life before the refresh timer even starts. The cooldown shown by the spawn countdown should start when the island actually leaves. Islands that expire on their own should keep exactly today's timing, and no other result should change.

Today every piece of timing in this module comes from three stored numbers, StartTime, LifeTime and RefreshTimer. EndOfLife returns StartTime plus LifeTime times 1000. GetTimeToSpawnLeft adds RefreshTimer times 1000 to that and counts down to the result. Deactivate only clears IsActive, sets ForceDeactivate and pushes IslandDeactivateEvent. It never records when the island left. So after a forced departure the countdown still runs to the planned end plus the refresh time, as if the island had stayed the whole time.

The spawning view checks GetIslandActive first, then GetTimeToSpawnLeft, and only calls StartRandomIsland when the countdown is at zero. That makes the spawn countdown the real gate on when an island comes back. The trader case shows the problem most clearly. StartRandomIsland creates a trade when the name contains the trader mark, and the trader's reward sends the island away through DeactivateTraderIslands. A player who trades quickly is then kept waiting for the rest of the island's lifetime on top of the refresh time, while a player who ignores the trader waits only the refresh time after the natural end.

Here is an example with the numbers from the existing comment: StartTime 10 000, LifeTime 60, RefreshTimer 30. The planned end is 70 000 and the next spawn is 100 000. If DeactivateRandomIsland runs at 40 000, the present code leaves both numbers alone. GetTimeToSpawnLeft at 50 000 returns (100 000 − 50 000) / 1000 = 50. What is wanted is a next spawn of 40 000 + 30 000 = 70 000, which gives 20 at that moment.

The state type is defined elsewhere and is saved, so I do not want to add a departure timestamp to RandomGenIsland. That would change a stored format that saved data and possibly a server rely on. The fields that exist are enough. If LifeTime is cut down to the time the island actually stayed, EndOfLife becomes the real departure time. Then GetTimeToSpawnLeft, GetTimeLeft and GetIslandActive all agree with it without any other change. LifeTime keeps its meaning, "how long this island was alive", and its unit.

The code suggests another option: move StartTime back by the unused life, so that StartTime plus the untouched LifeTime lands on the departure time. That keeps millisecond precision. But it makes StartTime lie about when the island appeared. It could also bring StartTime close to the 0 that GetTimeToSpawnLeft treats as never started. Shortening LifeTime leaves StartTime true and only loses precision below a whole unit, which I handle by rounding.

For the rounding I compute the elapsed time as now minus StartTime, clamp it at zero, and round it up to whole units with (stayed + 999) / 1000. Rounding up means the stored end can be at most 999 milliseconds after the real departure and never before it. So the cooldown is never shorter than RefreshTimer. In the example, a departure at 40 500 gives 30 500 elapsed, a LifeTime of 31, an end of 41 000 and a next spawn of 71 000. A departure at exactly 40 000 gives 30 and 70 000.

The shortening applies only when the departure comes before the planned end. A forced flag can be found on an island whose time has already run out. CheckAllIslands tests ForceDeactivate first, so an expired island with the flag set still goes through the forced path. In that case now is at or past EndOfLife. Recomputing LifeTime from the elapsed time there would lengthen the life and push the next spawn later than today, so the helper returns early and leaves the planned end in place. The guard is a plain now >= EndOfLife comparison, matching the one CheckAllIslands already uses.

The clamp at zero covers a clock that reads earlier than StartTime. In that case the island gets a LifeTime of 0 and an end equal to StartTime, instead of a negative life. The cast back to int is safe. The only way to reach it is with stayed below LifeTime times 1000, so after rounding the result is at most the old LifeTime, which was already an int.

Deactivate needs to know the current time, so it takes now as a parameter. There are three call sites. CheckAllIslands already reads the timestamp once before its loop and passes that value, which keeps all islands in one check on the same clock. DeactivateRandomIsland reads the timestamp itself. DeactivateTraderIslands reads it once before its loop, so several trader islands sent away together get the same departure time. Only the forced path shortens the life. Timed expiry still passes false and keeps its planned end even when the check runs late, exactly as now. So the comment in CheckAllIslands about an island ending at 70 000 stays true.

The order inside Deactivate matters a little. I shorten LifeTime before clearing IsActive and pushing IslandDeactivateEvent. A listener that reacts to the event and asks for GetTimeToSpawnLeft then already sees the new countdown. GetTimeLeft returns 0 for an inactive island and GetIslandActive checks IsActive before it looks at time, so neither result changes for a deactivated island. StartRandomIsland overwrites LifeTime on restart, so the shortened value does not carry over into the next visit.

Callers will see two changes. GetTimeToSpawnLeft returns a smaller number after a forced early departure. The saved LifeTime of such an island holds the time it stayed instead of the lifetime it was started with. Nothing else changes: the signatures other files use, the events and their order, and the results for islands that expire naturally. The comment in GetTimeToSpawnLeft and the file header describe the cooldown, so both are updated to say where it now starts.

A test should pin down these cases. Start an island at 10 000 with life 60 and refresh 30. Deactivate it by name at 40 000 and expect GetTimeToSpawnLeft to return 20 at 50 000 and 0 at 70 000. A departure at 40 500 should give 21 at 50 000. A trader island sent away through DeactivateTraderIslands should follow the same rule. An island left to expire, with CheckAllIslands running at 80 000, should still report 20 at that time. An active island whose ForceDeactivate is found set after its planned end should keep its next spawn at 100 000. An island whose ForceDeactivate is found set at 40 000 by CheckAllIslands should behave like the one deactivated by name.

A last test should restart an island after an early departure and check that the new lifeTime argument is used in full. That confirms the shortened value only describes the visit that has ended.

@@ -3,8 +3,10 @@
  * timestamp, a lifetime, a refresh timer and flags. Timestamps count a thousand units per LifeTime
  * or RefreshTimer unit, and the time getters divide back by 1000. StartRandomIsland activates an
  * island and pushes IslandShowEvent. CheckAllIslands and the deactivate commands clear IsActive
- * through Deactivate, which pushes IslandDeactivateEvent. Condition checks read the level, the
- * energy or statistic counts from other modules.
+ * through Deactivate, which pushes IslandDeactivateEvent. A forced deactivation before the
+ * lifetime has run out shortens LifeTime to the time the island actually stayed, rounded up to
+ * whole units, so its refresh timer counts from the departure and not from the planned end.
+ * Condition checks read the level, the energy or statistic counts from other modules.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
                 // it is deactivated on the first check at or after that.
                 if (island.ForceDeactivate || now >= EndOfLife(island))
                 {
-                    Deactivate(island, island.ForceDeactivate);
+                    // A forced flag ends the island at this check. Timed expiry keeps the planned
+                    // end even when the check comes late.
+                    Deactivate(island, island.ForceDeactivate, now);
                 }
             }
         }
@@ -73,7 +77,9 @@
             }
 
             // Next spawn example: start 10 000, life 60 and refresh 30 give 100 000. At time 80
-            // 000 this returns 20, and after 100 000 it is clamped to 0.
+            // 000 this returns 20, and after 100 000 it is clamped to 0. If the island was sent
+            // away at 40 000, its LifeTime is 30 by now and the next spawn is 70 000, so at 50
+            // 000 this returns 20 as well.
             var nextSpawn = EndOfLife(island) + island.RefreshTimer * 1000L;
             return (int)(Math.Max(0L, nextSpawn - SharedTime.GetTimestamp()) / 1000L);
         }
@@ -97,18 +103,20 @@
             {
                 // An island that is unknown or already inactive is left unchanged and pushes no
                 // event.
-                Deactivate(island, true);
+                Deactivate(island, true, SharedTime.GetTimestamp());
             }
         }
 
         [SharedLogicCommand]
         internal void DeactivateTraderIslands()
         {
+            // All trader islands sent away together share one departure time.
+            var now = SharedTime.GetTimestamp();
             foreach (var island in State.AllRandomIslands.Values.Where(i => i.IsActive).ToList())
             {
                 if (island.Name.IndexOf(TraderIslandMark, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    Deactivate(island, true);
+                    Deactivate(island, true, now);
                 }
             }
         }
@@ -166,14 +174,38 @@
             return island.StartTime + island.LifeTime * 1000L;
         }
 
-        private void Deactivate(RandomGenIsland island, bool forced)
-        {
+        private void Deactivate(RandomGenIsland island, bool forced, long now)
+        {
+            if (forced)
+            {
+                // A forced departure ends the island's life now, before the event is pushed, so
+                // listeners already see the refresh timer counting from the departure.
+                EndLifeAt(island, now);
+            }
+
             island.IsActive = false;
             // Timed expiry passes false here, which clears a forced flag left from before.
             island.ForceDeactivate = forced;
             SharedLogic.EventManager.PushEvent(new IslandDeactivateEvent(island.Name));
         }
 
+        private static void EndLifeAt(RandomGenIsland island, long now)
+        {
+            // Only a departure before the planned end shortens the life. A forced flag found
+            // after the lifetime has run out keeps the planned end, so the next spawn is never
+            // pushed later than it would be without the flag.
+            if (now >= EndOfLife(island))
+            {
+                return;
+            }
+
+            // The time stayed is rounded up to whole units, so the stored end never lies before
+            // the real departure: leaving at 40 500 after a start at 10 000 gives a LifeTime of
+            // 31. A clock behind StartTime gives a LifeTime of 0.
+            var stayed = Math.Max(0L, now - island.StartTime);
+            island.LifeTime = (int)((stayed + 999L) / 1000L);
+        }
+
         private RandomGenIsland Find(string name)
         {
             RandomGenIsland island;
